Raw-PCM send chunking gives up too early. When a block is larger than the byte budget and has no divisor between half the budget and the full budget, the whole block goes out as one chunk, over budget. A stereo 441-frame block becomes a 1764-byte payload, which no longer fits an unfragmented datagram. This should only happen when no usable smaller divisor exists.

Callers also cannot tell how a block was split. Diagnostics and the packetizer should be able to learn the chunk count, the payload bytes per chunk, and whether each chunk stays within budget and under the fragmentation limit.

`GetChunkSamples` first handles the trivial cases. It returns the block unchanged for non-positive inputs, returns a forced debug size when that size divides the block, and returns the whole block when it already fits in `maxByBudget` frames. If none of those apply, it searches downward from `maxByBudget` to `minByChunkSize`, which is half the budget in frames, for a divisor of the block. If that window holds no divisor, it returns `blockSamples`. Its own comment says so: the whole block is returned even though it exceeds the budget.

The window is narrow, and that is the cause. Take stereo without FEC. The budget is 1200 / 4 = 300 frames, so the window is 300 down to 150. A 441-frame block has the divisors 1, 3, 7, 9, 21, 49, 63, 147 and 441, and none of them falls in 150..300. Today the result is 441 frames. That is 1764 bytes of Int16 PCM, above the 1200-byte budget and above `MaxDatagramWithoutFragmentation` of 1472, so every packet fragments. A chunk of 147 frames would have worked, giving three packets of 588 bytes each. Upper-half divisors are simply a preference, and that preference silently turns into "go over budget".

I want to keep the preference and stop failing silently. If the first window finds nothing, I continue the search below half the budget, down to `NativeTxCanonicalMin` (32 frames). Anything under 32 frames per packet would make header overhead dominate, and the native path already treats 32 as its floor, so one floor for both paths is easier to reason about than a new magic number. Only if that second pass also finds nothing does the whole-block fallback remain. Searching all the way down to one frame would always succeed, but it could produce absurd packet rates for prime-sized blocks. A large chunk that fragments is the lesser evil.

The second part of the need is visibility. Today a caller gets one integer and must recompute bytes and budget itself. The packetizer already repeats `EffectiveBudgetBytes(fecEnabled) / (channels * 2)` on its own, and the diagnostics analyzer only has `ExceedsBudget` on an averaged size. I move the sizing logic into a method that returns a small readonly struct. It carries the chunk frames, the chunk count per block, the payload bytes per chunk, the budget it was sized against, and two derived flags: within budget, and fits an unfragmented datagram. `GetChunkSamples` becomes a one-line delegation that takes `ChunkFrames`, so its signature and callers stay as they are. I considered adding an out parameter to `GetChunkSamples` instead, but that would touch every call site. It would also keep the byte arithmetic scattered.

The struct is nested in the static class, since it describes only this sizing rule. It computes `PayloadBytes` as `chunkFrames * channels * 2`, which matches the Int16 assumption already in the method. It guards its divisions so that the degenerate early-return cases produce zeros instead of a divide-by-zero. A forced debug size is still honoured exactly as before. The plan merely reports `WithinBudget` false if the forced size is larger than the budget, which is useful when someone forgets the debug setting is on. The branch where `maxByBudget` is zero (more than 600 channels without FEC) still returns the whole block and now says it is over budget.

Now the edge cases. Blocks with a divisor in the upper window are unaffected. Stereo 480 still yields 240, and stereo 1000 still yields 250, because the first loop runs exactly as before. For many channels the second loop may not run at all. With 8 channels and FEC the budget is 600 / 16 = 37 frames and the half is 18. Because `minByChunkSize - 1` is already below 32, the second loop's condition is false at once and behaviour is unchanged. A prime block such as stereo 331 still returns 331. The plan reports 1324 bytes, over budget but under 1472. `NativeTxCanonicalFrames` is a separate rule and keeps its own forced-value and fallback behaviour. I only update the doc on `NativeTxCanonicalMin`, because it now bounds both searches.

The only observable change for existing callers is that a block which previously fell back to the whole block now gets a smaller divisor when one exists in 32..half. That is precisely the intended difference. The capture path and the timing-stats path both call `GetChunkSamples` with the same arguments and will probably just enqueue more, smaller packets in those cases. The file header's description of the rule also needs a sentence about the deeper search so it stays accurate, and the inline comment about the fallback needs the same.

Tests should pin down several cases. Stereo 441 without FEC gives 147 frames, three chunks and 588 bytes, within budget. Stereo 480 without FEC still gives 240. Stereo 256 still gives 256 in one chunk. Stereo 331 gives 331 with `WithinBudget` false and `FitsUnfragmented` true. Eight channels with FEC and a block with no divisor in 18..37 still gets the whole block. A forced size is reported as over budget when it is larger than the budget. Non-positive block sizes return the input with a zero chunk count.

@@ -1,7 +1,9 @@
 /*
  * Holds the sizing rules for audio send chunks. The byte budget, 1200 or 600 with FEC, divided by
  * two bytes per channel per frame, gives the most frames a chunk may hold. The chosen chunk must
- * divide the block evenly, and a debug setting can force a size.
+ * divide the block evenly, and a debug setting can force a size. Divisors in the upper half of the
+ * budget are preferred; smaller ones down to 32 frames are used before a chunk may exceed the
+ * budget, and the resulting plan reports whether it stays within budget.
  */
 namespace PribeZa;
 
@@ -18,7 +20,8 @@
     /// <summary>The largest UDP payload that an Ethernet MTU of 1500 carries without IP fragmentation (1500 - 20 - 8).</summary>
     public const int MaxDatagramWithoutFragmentation = 1472;
 
-    /// <summary>送信チャンクの最小値（フレーム数）。<see cref="NativeTxCanonicalFrames"/> 参照。</summary>
+    /// <summary>送信チャンクの最小値（フレーム数）。<see cref="NativeTxCanonicalFrames"/> 参照。
+    /// Also the floor of the below-half-budget search in <see cref="PlanChunks"/>.</summary>
     public const int NativeTxCanonicalMin = 32;
 
     /// <summary>送信チャンクの最大値（フレーム数）。</summary>
@@ -27,37 +30,79 @@
     /// <summary>FEC 有効時は予算を半分にする。</summary>
     public static int EffectiveBudgetBytes(bool fecEnabled) => fecEnabled ? 600 : PayloadBudgetBytes;
 
+    /// <summary>How one block is split into send chunks, and whether each chunk stays within limits.</summary>
+    public readonly struct ChunkPlan
+    {
+        public ChunkPlan(int chunkFrames, int blockFrames, int channels, int budgetBytes)
+        {
+            ChunkFrames = chunkFrames;
+            ChunksPerBlock = chunkFrames > 0 && blockFrames > 0 ? blockFrames / chunkFrames : 0;
+            PayloadBytes = chunkFrames > 0 && channels > 0 ? chunkFrames * channels * 2 : 0;
+            BudgetBytes = budgetBytes;
+        }
+
+        /// <summary>Frames per channel in one chunk.</summary>
+        public int ChunkFrames { get; }
+
+        /// <summary>Number of chunks that make up the block.</summary>
+        public int ChunksPerBlock { get; }
+
+        /// <summary>Raw Int16 PCM bytes in one chunk.</summary>
+        public int PayloadBytes { get; }
+
+        /// <summary>The byte budget the chunk was sized against.</summary>
+        public int BudgetBytes { get; }
+
+        public bool WithinBudget => PayloadBytes <= BudgetBytes;
+
+        public bool FitsUnfragmented => PayloadBytes <= MaxDatagramWithoutFragmentation;
+    }
+
     /// <summary>素 PCM 経路で送信キューへ enqueue するチャンクの 1 ch あたりフレーム数を返す。
     /// ペイロード予算を超える場合は、予算内で割り切れるできるだけ大きなチャンクへ分割する。</summary>
     public static int GetChunkSamples(int blockSamples, int channels, bool fecEnabled)
+        => PlanChunks(blockSamples, channels, fecEnabled).ChunkFrames;
+
+    /// <summary>Sizes a block like <see cref="GetChunkSamples"/> and reports the chunk count,
+    /// payload bytes per chunk and whether the chunk stays within budget.</summary>
+    public static ChunkPlan PlanChunks(int blockSamples, int channels, bool fecEnabled)
     {
+        var budgetBytes = EffectiveBudgetBytes(fecEnabled);
         if (blockSamples <= 0 || channels <= 0)
-            return blockSamples;
+            return new ChunkPlan(blockSamples, blockSamples, channels, budgetBytes);
         // デバッグ用の固定チャンク指定。
         var forced = AppSetting.Instance.debugSetting.forceSendChunkSamples;
         // The forced size applies here only when it divides the block.
         if (forced > 0 && forced <= blockSamples && blockSamples % forced == 0)
-            return forced;
+            return new ChunkPlan(forced, blockSamples, channels, budgetBytes);
         var bytesPerFrame = channels * 2; // 素 PCM Int16 前提
-        var maxByBudget = EffectiveBudgetBytes(fecEnabled) / bytesPerFrame;
+        var maxByBudget = budgetBytes / bytesPerFrame;
         if (maxByBudget <= 0)
-            return blockSamples;
+            return new ChunkPlan(blockSamples, blockSamples, channels, budgetBytes);
         // For stereo without FEC, 1200 / 4 = 300 frames, so a 256-frame block is sent whole.
         if (blockSamples <= maxByBudget)
-            return blockSamples;
+            return new ChunkPlan(blockSamples, blockSamples, channels, budgetBytes);
 
         // ペイロード予算以下で、かつできるだけ大きな「ブロック」要素を選ぶ。
         var minByChunkSize = Math.Max(1, maxByBudget / 2);
-        // The search goes down only to half the budget. A stereo 480-frame block with a budget of
-        // 300 returns 240. With no divisor in range, the whole block is returned even though it
-        // exceeds the budget.
+        // Divisors in the upper half of the budget are preferred. A stereo 480-frame block with a
+        // budget of 300 returns 240.
         for (var chunk = maxByBudget; chunk >= minByChunkSize; chunk--)
         {
             if (blockSamples % chunk == 0)
-                return chunk;
+                return new ChunkPlan(chunk, blockSamples, channels, budgetBytes);
         }
 
-        return blockSamples;
+        // Below half the budget, smaller divisors down to NativeTxCanonicalMin still keep the chunk
+        // within budget. A stereo 441-frame block returns 147.
+        for (var chunk = minByChunkSize - 1; chunk >= NativeTxCanonicalMin; chunk--)
+        {
+            if (blockSamples % chunk == 0)
+                return new ChunkPlan(chunk, blockSamples, channels, budgetBytes);
+        }
+
+        // With no usable divisor, the whole block is sent and the plan reports it over budget.
+        return new ChunkPlan(blockSamples, blockSamples, channels, budgetBytes);
     }
 
     /// <summary>ブロックを割り切る、予算内かつ 32..256 に収まる最大の送信フレーム数を返す。</summary>
